In the survival stage preview, each item has a fixed set of skill labels, and a stage that grants more passive skills than there are labels loses the extra ones without any sign. Players then see an incomplete list of what a stage gives, and adding a skill in the table also means editing the prefab. The item should show every listed skill that has a table record, for finished and unfinished stages alike. The two label lists should no longer need matching lengths, and no unused label should stay visible. Stages that already fit must look the same.

The item fills its skill text by walking the label array, not the list of skill ids. The loop runs while i is below get_skills_items.Length and skips a slot once i reaches rst.value.Count. That handles a short id list well, but nothing handles a long one: ids past the last label are never read, and nothing tells the player or the designer that they exist. In a preview whose purpose is to say what a stage grants, a silently shortened list is simply wrong information.

Take a finished stage with ids [101,102,103,104] and three labels in each array. Under the present lines i goes 0, 1, 2, so the descriptions of 101, 102 and 103 appear and 104 is dropped. With the new lines the label array grows to four before the loop, the loop reaches i = 3, and 104 gets its own label. With ids [101,102] and three labels both versions show two descriptions and leave label 2 hidden, because nothing needs to grow and the loop stops at the end of the id list.

There is a second awkwardness in the same place. The hiding loop uses one index, bounded by get_skills_items.Length, for both arrays. With three gained labels and two not-finished labels it goes out of range at i = 2. With three and four, the last not-finished label is never hidden and keeps whatever state the prefab gave it. The filling loop is also bounded by the gained array when it writes to the other one. As soon as one array can grow without the other, this coupling becomes a real fault, so it has to go together with the growth.

I considered growing both arrays to the same length every time, which would keep the shared index valid. It would create labels under a root that is switched off, and it would still rely on the prefab arrays matching at the start. Hiding each array by its own length is simpler and asks less of whoever edits the prefab. Only the array under the visible root then needs to grow, and the loop can pick that array once instead of branching for every slot.

Another way is to join the left-over descriptions into the last label, or to show a count of what is missing. A joined label would probably break the spacing of the grid, and a count still does not tell the player which skills are granted. Copying the last label keeps one skill per label, and the copy inherits font, colour and size from the prefab. It goes under the same parent with the same local rotation and scale, so the existing grid layout should place it like its neighbours. That assumes the labels sit directly under the grid, which is probably so but has to be checked in the prefab.

Order matters in two ways. Growth has to come after the check for a missing G_LINEUP_SKILL_ACTIVE record, since the count comes from that record, and after the hiding step, so that the copied label is inactive and its copy starts inactive too. A copy therefore becomes visible only when a description is written to it. If an id has no row in the passive skill table, the existing continue leaves its slot hidden, and the next id still uses its own index, exactly as now.

Binding the same item more than once must not pile up labels. The grown array is stored back in the field, so a later bind finds the earlier copies, hides them first and reuses them, and it copies again only if a stage needs still more. SurvivalSkillsPreviewPanel fetches elements by key, sets stage_type and calls BindData(null), so reuse of an element is plausible. None of that calling code has to change, since the public fields and methods keep their names and types.

The grid may sort its children by name, depending on how it is set up. I give each copy the name of the label it came from plus a zero-padded index, so the fourth label after one called "skill" becomes "skill_03" and sorts after its source. An empty label array has nothing to copy from. In that case the helper returns the array as it is and the loop shows nothing, so a prefab without labels does not fail on a missing template.

One thing I cannot settle from this class is height. An item with more rows is taller, and if the scroll view places items at a fixed distance, a long list could overlap the next stage. That still has to be checked on the panel with the longest stage list. It only concerns stages that overflow, because a stage that fits creates no copies.

A test should bind a stage with four ids and three labels, once finished and once not, and expect four active labels with the descriptions in id order under the matching root. A second bind to a stage with two ids should leave exactly two active and the array still four long. Arrays of unequal length should bind without an exception and leave no stray label active. A four-id stage whose third id has no table row should show the first, second and fourth.

@@ -2,6 +2,7 @@
  * Shows one survival stage in a preview list: a stage title, and the passive skills that the stage
  * grants. They are listed as gained when the stage is finished and as not yet gained when it is
  * not. The skill ids come from the global record G_LINEUP_SKILL_ACTIVE, indexed by stage type.
+ * A stage with more skills than the prefab has labels gets copies of the last label.
  * SkillAdapter pairs a server skill entry with its table record for the skill item views.
  */
 using System;
@@ -35,6 +36,31 @@
         }
 
         /// <summary>
+        /// Returns labels with at least count entries. Missing ones are copies of the last label,
+        /// under the same parent. An empty array has nothing to copy and is returned as it is.
+        /// </summary>
+        private static UILabel[] GrowLabels(UILabel[] labels, int count)
+        {
+            int old_length = labels.Length;
+            if (old_length == 0 || old_length >= count) return labels;
+
+            UILabel template = labels[old_length - 1];
+            Array.Resize(ref labels, count);
+            for (int i = old_length; i < count; i++)
+            {
+                GameObject copy = (GameObject)UnityEngine.Object.Instantiate(template.gameObject);
+                // Zero-padded, so that a grid sorting by name keeps the order of the ids.
+                copy.name = template.name + "_" + i.ToString("D2");
+                copy.transform.parent = template.transform.parent;
+                copy.transform.localPosition = template.transform.localPosition;
+                copy.transform.localRotation = template.transform.localRotation;
+                copy.transform.localScale = template.transform.localScale;
+                labels[i] = copy.GetComponent<UILabel>();
+            }
+            return labels;
+        }
+
+        /// <summary>
         /// Each call appends the type to the object name.
         /// </summary>
         public void ShowSkillAdd(int skill_type)
@@ -51,13 +77,9 @@
             active_root.gameObject.SetActive(stage_active);
             not_active_root.gameObject.SetActive(!stage_active);
 
-            // Both label arrays are hidden by the same index, so not_finish_skills_items must be
-            // at least as long as get_skills_items.
-            for (int i = 0; i < get_skills_items.Length; i++)
-            {
-                get_skills_items[i].gameObject.SetActive(false);
-                not_finish_skills_items[i].gameObject.SetActive(false);
-            }
+            // The label arrays may differ in length, and either may have grown in an earlier call.
+            foreach (UILabel label in get_skills_items) label.gameObject.SetActive(false);
+            foreach (UILabel label in not_finish_skills_items) label.gameObject.SetActive(false);
             // Without this global record the whole item is hidden.
             table.GlobalRecord record = TableManager.Instance.global_.GetRecord("G_LINEUP_SKILL_ACTIVE");
             if (record == null)
@@ -67,27 +89,21 @@
             }
 
 
-            // Slot i shows the i-th skill id of the stage. Slots past the list length stay hidden;
-            // e.g. with ids [101,102] and three labels, label 2 stays hidden. Skills are looked up
-            // at level 1.
-            for (int i = 0; i < get_skills_items.Length; i++)
+            // Slot i shows the i-th skill id of the stage. Only the labels under the visible root
+            // grow to fit the ids. Slots past the list length stay hidden; e.g. with ids [101,102]
+            // and three labels, label 2 stays hidden. Skills are looked up at level 1.
+            table.GlobalStruct.Rst_int rst = record.rst_int[skill_type];
+            UILabel[] skills_items = GrowLabels(stage_active ? get_skills_items : not_finish_skills_items, rst.value.Count);
+            // Keep the grown array, so that the next call hides and reuses the copies.
+            if (stage_active) get_skills_items = skills_items;
+            else not_finish_skills_items = skills_items;
+            for (int i = 0; i < skills_items.Length && i < rst.value.Count; i++)
             {
-                table.GlobalStruct.Rst_int rst = record.rst_int[skill_type];
-                if (i >= rst.value.Count) continue;
                 int skill_id = rst.value[i];
                 table.BattlePassiveSkillRecord battle_skill_record = TableManager.Instance.battle_passive_skill_.GetRecord(TableMetaInfo.BattlePassiveSkillMeta.get_map_key(skill_id, 1));
                 if (battle_skill_record == null) continue;
-                if (stage_active)
-                {
-                    get_skills_items[i].gameObject.SetActive(true);
-                    get_skills_items[i].text = Table.StringTable.getValue(battle_skill_record.desc);
-                }
-                else
-                {
-                    not_finish_skills_items[i].gameObject.SetActive(true);
-                    not_finish_skills_items[i].text = Table.StringTable.getValue(battle_skill_record.desc);
-
-                }
+                skills_items[i].gameObject.SetActive(true);
+                skills_items[i].text = Table.StringTable.getValue(battle_skill_record.desc);
             }
             // Only the grid under the visible root is laid out again.
             if (stage_active)
